RectangleD answers inconsistently once a width or height is negative. Inflating by a negative amount larger than half the size turns the rectangle inside out, and such a rectangle is then reported as contained in, or intersecting, others although its actual intersection with them is Empty. Shrinking too far should leave a zero-size side at its middle. An inside-out rectangle should be neither contained in nor intersecting anything, including in the precision-aware check. Zero-size and ordinary rectangles must keep today's results. Layout and clipping decisions rest on these answers, so they need to agree.

The struct stores a position and a size, and nothing prevents the size from being negative. IsEmpty already treats a width or height that is not positive as empty, so the type has an opinion about such values. The trouble is that the other members do not share it: one of them produces negative sizes quietly, and the containment and intersection tests then read them as if the edges were in the normal order.

Inflate is the producer. It subtracts dx from the left edge and adds twice dx to the width with no lower limit. Take a rectangle at 0,0 with size 5 by 5 and inflate it by -10 in both directions. Today it ends up at 10,10 with size -15 by -15, so its right edge is at -5, well to the left of where the original began. Nobody who asks for a smaller rectangle wants that.

Contains then makes it worse. It compares left with left and right with right, which is enough only when the argument's left edge comes first. Asking a 20 by 20 rectangle at 0,0 whether it contains the one above checks 0 <= 10 and -5 <= 20 on each axis, and the answer is true, even though one corner lies at -5,-5. With the new check the answer is false, because the argument's right edge is before its left edge.

IntersectsWith has the same blind spot, and there the type contradicts itself outright. Let one rectangle be at 10,0 with width -5 and height 10, and the other at 0,0 with size 20 by 20. The horizontal tests are 0 < 5 and 10 < 20, the vertical ones pass too, so the result is true. The static Intersect takes the larger left edge, 10, and the smaller right edge, 5, finds that x2 is below x1, and returns Empty. Two methods that ought to answer the same question disagree.

I have to choose which side is right. One reading is that a negative width means the same span written backwards, which would call for swapping edges everywhere. That goes against IsEmpty, and it would make Intersect return real area where it returns Empty now, which could let clipping draw things it leaves out today. The other reading is that such a rectangle covers nothing. Intersect and IsEmpty both already say so, so I bring the boolean tests into line with them and leave the arithmetic of Intersect as it is, with a comment explaining why it needs no extra check.

The condition I want is narrower than IsEmpty. Using IsEmpty in these tests would be shorter, but it would also reject zero width and zero height, and a horizontal or vertical line has exactly such bounds. Those pass the containment and intersection tests today when they sit inside another rectangle, and they must go on doing so. So I introduce a private notion of an inverted rectangle, meaning the right edge lies before the left or the bottom above the top, and zero size is deliberately outside it.

I compare edges rather than testing the sign of the width. A negative width so small that adding it to the position changes nothing leaves both edges equal, and Intersect, which also works from edges, sees a zero-width rectangle there. Testing the sign would make the boolean answer differ from Intersect again in that corner. With edges on both sides, the two cannot drift apart over a rounding remainder of that kind.

The overload that takes an FC object needs its own form of the check. Every comparison in it goes through fc.L, which is presumably a less-than with a tolerance, and an exact test in front would undo that for a side that is negative only by calculation noise. Asking fc.L whether the right edge is before the left keeps such a side counted as zero, with the result it gets now. The text drawing code calls this overload to compare line bounds with the clip area, so that tolerance matters in practice.

For Inflate the question is where a side goes when it is shrunk past nothing. Clamping the size to zero while still moving the left edge by the full amount would put the 5 by 5 example at 10,10, outside its own starting area. Collapsing to the middle is the natural limit of shrinking evenly from both ends, so that example becomes 2.5,2.5 with zero size. Each axis is handled separately: a 100 by 5 rectangle at 0,0 inflated by -10 becomes 10,2.5 with size 80 by 0, where today it becomes 10,10 with size 80 by -15.

The collapse applies only when the amount is negative, the side starts at zero or more and the result would be below zero. A side that already comes in negative keeps the plain arithmetic, because there is no sensible middle to invent and growing it may well bring it back to a valid size. Shrinking by exactly half reaches zero through the ordinary path. What callers do lose is reversibility: shrinking too far and then inflating by the same amount no longer restores the old rectangle. Field inflates by half a line width, which is probably never negative, so it should not notice.

The containment change deserves one check elsewhere. Fragment layout tests whether child bounds lie inside a rectangle, and a child with an inverted size that passes today will fail that test afterwards. I think that is the correct answer, but it is worth confirming that no child normally has such bounds.

Tests should pin the numbers above for Inflate, including the one-axis case and the exact-half case, and check that both intersection tests return false for the -5 wide rectangle whichever of the two is the receiver. They should also fix what must not move: a zero-height rectangle inside a larger one is still contained and still intersects, positive inflation gives the same values, and Intersect still returns a zero-width rectangle where two rectangles merely share an edge.

@@ -41,7 +41,8 @@
 		}
 
 		/// <summary>
-		/// Creates a RectangleD from its edges.
+		/// Creates a RectangleD from its edges. The edges are not reordered: if right is less than left,
+		/// or bottom is less than top, the result is inverted and covers nothing.
 		/// </summary>
 		public static RectangleD FromLTRB(double left, double top, double right, double bottom)
 		{
@@ -132,6 +133,24 @@
 			get { return _width <= 0 || _height <= 0; }
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the right edge lies before the left one, or the bottom edge
+		/// above the top one. An inverted rectangle covers nothing. A rectangle of zero width or height
+		/// is empty, but not inverted.
+		/// </summary>
+		private bool IsInverted
+		{
+			get { return Right < _x || Bottom < _y; }
+		}
+
+		/// <summary>
+		/// Determines whether this rectangle is inverted, comparing with the precision of fc.
+		/// </summary>
+		private bool IsInvertedFor(Utils.FC fc)
+		{
+			return fc.L(Right, _x) || fc.L(Bottom, _y);
+		}
+
 		public void Offset(double dx, double dy)
 		{
 			_x += dx;
@@ -143,19 +162,44 @@
 			Offset(pos.X, pos.Y);
 		}
 
+		/// <summary>
+		/// Moves the left and right edges outwards by dx, and the top and bottom edges by dy.
+		/// Negative values shrink the rectangle; a side that is shrunk by more than its size
+		/// collapses to its middle and gets zero size.
+		/// </summary>
 		public void Inflate(double dx, double dy)
 		{
-			_x -= dx;
-			_y -= dy;
-			_width += 2 * dx;
-			_height += 2 * dy;
+			InflateSide(ref _x, ref _width, dx);
+			InflateSide(ref _y, ref _height, dy);
+		}
+
+		/// <summary>
+		/// Inflates the rectangle along one axis, see Inflate.
+		/// </summary>
+		private static void InflateSide(ref double pos, ref double size, double delta)
+		{
+			double newSize = size + 2 * delta;
+			if (delta < 0 && size >= 0 && newSize < 0)
+			{
+				// the edges would pass each other
+				pos += size / 2;
+				size = 0;
+			}
+			else
+			{
+				pos -= delta;
+				size = newSize;
+			}
 		}
 
 		/// <summary>
 		/// Determines whether rect lies entirely within this rectangle.
+		/// An inverted rect (negative width or height) is not contained in anything.
 		/// </summary>
 		public bool Contains(RectangleD rect)
 		{
+			if (rect.IsInverted)
+				return false;
 			return _x <= rect._x && rect.Right <= Right && _y <= rect._y && rect.Bottom <= Bottom;
 		}
 
@@ -169,17 +213,23 @@
 
 		/// <summary>
 		/// Determines whether this rectangle intersects with rect, comparing with the precision of fc.
+		/// An inverted rectangle (negative width or height) does not intersect with anything.
 		/// </summary>
 		internal bool IntersectsWith(Utils.FC fc, RectangleD rect)
 		{
+			if (IsInvertedFor(fc) || rect.IsInvertedFor(fc))
+				return false;
 			return fc.L(rect._x, Right) && fc.L(_x, rect.Right) && fc.L(rect._y, Bottom) && fc.L(_y, rect.Bottom);
 		}
 
 		/// <summary>
 		/// Determines whether this rectangle intersects with rect.
+		/// An inverted rectangle (negative width or height) does not intersect with anything.
 		/// </summary>
 		public bool IntersectsWith(RectangleD rect)
 		{
+			if (IsInverted || rect.IsInverted)
+				return false;
 			return rect._x < Right && _x < rect.Right && rect._y < Bottom && _y < rect.Bottom;
 		}
 
@@ -200,6 +250,8 @@
 			double x2 = Math.Min(a.Right, b.Right);
 			double y1 = Math.Max(a._y, b._y);
 			double y2 = Math.Min(a.Bottom, b.Bottom);
+			// a shared edge is kept as a rectangle of zero width or height; an inverted rectangle
+			// always gives x2 < x1 or y2 < y1, so the result is Empty without a separate check
 			if (x2 >= x1 && y2 >= y1)
 				return new RectangleD(x1, y1, x2 - x1, y2 - y1);
 			return Empty;
